Each of the six settings properties (tempo, pitch, stereo mix, equalizer values, loop start and loop stop) repeats the same setter by hand: compare with the stored value, return early, store, then raise the change notification with the property name typed again as a string. The six copies are easy to get subtly wrong when a setting is added or renamed, for example a mismatched name or a forgotten early return. One shared path for "store if different, then notify" is wanted. Behaviour stays as it is, except that assigning NaN over a NaN tempo, pitch or stereo mix no longer raises a notification.

Every public property on TrackSettings has the same shape. The getter returns its backing field. The setter compares the field with the incoming value using ==, returns at once if they are equal, otherwise assigns the field and calls NotifyPropertyChanged with the property's name as a string literal. Only three things vary between the six copies: the field, its type and the name. Everything else is about eleven lines of identical scaffolding per property.

This is more than a matter of taste. The class exists to feed change notifications to the rest of the player. The playback manager probably reacts to the events it subscribes to through PropertyChanged, and the main view binds LoopStart two-way. A setter that forgets the early return would fire spurious events and could cause binding feedback. A setter that passes the wrong name string would quietly break a binding. With six hand-written copies, every future setting is one more chance to make either mistake.

My plan is one private generic helper next to NotifyPropertyChanged. It takes the backing field by ref, the new value and the property name. It returns immediately if the field already holds an equal value. Otherwise it stores the value and calls NotifyPropertyChanged with the name. Each setter then becomes a single call such as SetProperty(ref tempo, value, "Tempo"). The getters and the public surface (names, types, the event, Reset, Clone and the XML methods) stay exactly as they are, so no caller needs to change.

For equality inside the helper, == is not available on an unconstrained T. The natural choice is EqualityComparer<T>.Default, which lives in System.Collections.Generic, a namespace the file already imports for the List used in ReadXMLElement. I checked how it compares with the current == for each type involved.

For TimeSpan, the default comparer uses TimeSpan's own Equals, which compares ticks, just as == does. So LoopStart and LoopStop behave identically.

For float[], the default comparer falls back to Object.Equals, which for arrays is reference equality, the same as == on two array references. Assigning a new float[7] still always notifies, even when its contents match the old array. MainView and Reset both do exactly this today, so that behaviour has to stay, and it does. Assigning the very same array instance still does nothing.

For double and float there is one real difference: NaN. Today tempo == value is false when both are NaN, so assigning NaN to a NaN tempo stores it again and fires "Tempo". double.Equals and float.Equals treat NaN as equal to NaN, so with the helper that assignment becomes a no-op with no event. Positive and negative zero still compare equal under both, so nothing changes there. A NaN tempo, pitch or stereo mix is meaningless for playback anyway, and suppressing a notification that reports no change is arguably more correct. It is still observable, though, so I mention it in the task rather than hide it. I considered preserving the old NaN behaviour by passing an explicit "unchanged" flag from each setter. That would bring back a per-property comparison expression and undo most of the point of the refactor, so I reject it.

I also considered typed overloads, one for double, one for float, one for TimeSpan and one for arrays, each using ==. That keeps NaN exactly as it is but multiplies the helper itself, which is the duplication I am trying to remove, just moved. A single generic method is the smaller and clearer result.

Another option would be a dictionary-backed property bag keyed by name. That would change how Clone and ReadXMLElement touch the fields and adds boxing for no benefit. Keeping the typed backing fields is simpler and leaves Clone, which reads the fields directly, untouched.

Two examples with the new code. With tempo at 100, setting Tempo to 100 goes through EqualityComparer<double>.Default.Equals(100, 100), which is true, so the helper returns, nothing is stored and no event fires, exactly as before. Setting Tempo to 120 compares false, the field becomes 120 and NotifyPropertyChanged("Tempo") runs, again as before. For the equalizer, after Reset the field holds one new float[7]. MainView assigning another new float[7] compares two distinct references, gets false, stores the new array and fires "EqualizerValues", which is the current behaviour.

Reset is unaffected in substance. It still assigns each property through its public setter, so its comment about every change being notified stays true, and the notification order (Tempo, Pitch, StereoMix, EqualizerValues, LoopStart, LoopStop) is unchanged. A test probably records the names fired by Reset. Its expectations hold, because each setter still fires its own name only when the value actually differs. ReadXMLElement also still goes through the setters. On a freshly constructed settings object nobody has subscribed yet, so the events are irrelevant there.

As for edge cases, the helper calls NotifyPropertyChanged, which already checks for a null PropertyChanged, so an object with no subscribers behaves as before. Passing the field by ref means the stored value is written before the event is raised, so a handler that reads the property back sees the new value, the same ordering as now.

A test should pin down that setting each property to its current value raises no event and setting a different value raises exactly one event carrying the matching name. It should also check that assigning a fresh equalizer array with equal contents still raises "EqualizerValues". The last case guards against anyone later swapping in structural array comparison, which would silently change what the view and Reset rely on.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in a backing field and notifies of the change, unless the field
+        /// already holds an equal value.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the changed property.</param>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            NotifyPropertyChanged(propertyName);
+        }
+
         public double Tempo
         {
             get
@@ -67,14 +87,7 @@
 
             set
             {
-                if (tempo == value)
-                {
-                    return;
-                }
-
-                tempo = value;
-
-                NotifyPropertyChanged("Tempo");
+                SetProperty(ref tempo, value, "Tempo");
             }
         }
 
@@ -87,14 +100,7 @@
 
             set
             {
-                if (pitch == value)
-                {
-                    return;
-                }
-
-                pitch = value;
-
-                NotifyPropertyChanged("Pitch");
+                SetProperty(ref pitch, value, "Pitch");
             }
         }
 
@@ -107,14 +113,7 @@
 
             set
             {
-                if (stereoMix == value)
-                {
-                    return;
-                }
-
-                stereoMix = value;
-
-                NotifyPropertyChanged("StereoMix");
+                SetProperty(ref stereoMix, value, "StereoMix");
             }
         }
 
@@ -127,14 +126,7 @@
 
             set
             {
-                if (equalizerValues == value)
-                {
-                    return;
-                }
-
-                equalizerValues = value;
-
-                NotifyPropertyChanged("EqualizerValues");
+                SetProperty(ref equalizerValues, value, "EqualizerValues");
             }
         }
 
@@ -147,14 +139,7 @@
 
             set
             {
-                if (loopStart == value)
-                {
-                    return;
-                }
-
-                loopStart = value;
-
-                NotifyPropertyChanged("LoopStart");
+                SetProperty(ref loopStart, value, "LoopStart");
             }
         }
 
@@ -167,14 +152,7 @@
 
             set
             {
-                if (loopStop == value)
-                {
-                    return;
-                }
-
-                loopStop = value;
-
-                NotifyPropertyChanged("LoopStop");
+                SetProperty(ref loopStop, value, "LoopStop");
             }
         }
 
